When a reminder has to go to a whole company, the user must tick every person at that company one at a time in the recipients popup, even though each row already shows the company name. On tasks with many recipients this is slow, and it is easy to miss someone. Let the user pick everyone at a company with a single tick, next to the individual persons, and show who that tick covers. Ticking individuals must work as before, and where no two recipients share a company the popup should stay exactly as it is today.

Today OnRecipientsClicked turns each entry of ViewModel.Recipients into one ListItem, with SiteUserID as the ID, the name with the company appended, and the e-mail address as the detail. The company is only text at the end of the name. The popup knows nothing of it, and neither does Recipients_OnItemsSelected, which copies the IDs of the ticked rows straight into SelectedRecipientSiteUserIDs. The data for addressing a company is there, but the page throws its structure away.

The simplest place to offer the choice is the popup that already exists. It is a multi-select list of rows, so a company can be one more row among them. A separate form entry for companies would need a property on the view model to bind to, and the user would then have two places that both decide who gets the reminder. Asking "persons or companies" before the popup would cost an extra tap for everybody, including those who only want one person.

The rule I want is one the user can read off the screen: a person gets the reminder if their own row is ticked or their company's row is ticked. It needs no link between rows while the popup is open, which is good because I see no sign that SelectItemPopupPage can tick one row in response to another. The expansion happens once, when the popup reports its selection.

That rule also settles how company rows start out. It is tempting to show a company as ticked when all its persons are already selected. But then unticking one person would have no effect, because the company row would quietly bring that person back. So company rows always start unticked and act as a shortcut. After a company has been picked, reopening the popup shows its persons ticked individually, and any one of them can be removed in the normal way.

The view model must never see a company row. It expects site user IDs, and whatever it does with them in Send would go wrong with an invented one. So each company row keeps the person rows it stands for, and ExpandCompanyRows swaps it for those before the IDs are written. The rows need IDs of their own that cannot be mistaken for a person's, so I number them -1, -2 and so on. Site user IDs are probably positive numbers assigned by the server; that is worth confirming, as is that the popup does nothing special with a negative ID.

The rows shown and the rows resolved have to be the same set. If I rebuilt the companies from ViewModel.Recipients after the selection, a recipient list that changed in between could make -1 mean another company. I therefore keep the rows of the last opened popup in RecipientCompanyRows and resolve against those. The field is overwritten at each opening, so it needs no clearing when the popup is cancelled, and Recipients_OnCancelled can stay as it is.

Grouping needs a little care because the company is free text. I trim it and compare without regard to case, so "Y" and "y " count as one company, and the first spelling met is the one displayed. Persons with a blank company are left out of the grouping, since they do not belong together. A company with a single recipient gets no row either, because it would only duplicate that person's row.

A company row should say whom it covers, otherwise the user has to scroll and count. I put the names in VerticalDetail, sorted, and stop after three with the number left over. Five persons named Anna, Bo, Carl, Dina and Erik give "Anna, Bo, Carl +2". The title is the company name followed by the translated word "everyone" in brackets, which avoids building a sentence whose word order differs between languages. The new word will need a translation entry, and I still have to check what L.T gives for a missing one.

Ordering matters, since shortcuts scattered among the persons would be hard to find. When there are company rows I put them first, sort the persons by name after them, and set OrderBy to SortType.GivenOrder so the popup leaves that sequence alone. Without company rows I leave the configuration untouched, with only MultiSelect set, and pass the persons in the order they come, so such a task gets exactly the present popup. The popup's default order is probably by name as well, so the persons should keep their familiar sequence, but I want to confirm that.

Take four recipients: 11 Anna at "Y", 12 Bo at "Y", 13 Carl at "Z" and 14 Dina with no company. The present lines give four rows, "Anna, Y", "Bo, Y", "Carl, Z" and "Dina", and reaching all of Y takes two ticks. The new lines put a fifth row on top with ID -1, name "Y (everyone)" and detail "Anna, Bo". Z gets none because Carl is alone there. Ticking that row and Carl reports -1 and 13, which becomes 13, 11, 12 in SelectedRecipientSiteUserIDs.

If the user ticks "Y (everyone)" and Anna as well, the popup reports -1 and 11. The expansion yields 11, then 11 and 12 from the company, and Distinct reduces this to 11, 12, so nobody is listed twice. If only Anna and Carl are ticked, no company row matches, the list passes through as it came, and the result is 11, 13 in the order the popup gives, just as now. If the popup has a way to tick every row at once, the result is simply all persons.

A null list from the popup currently sets the selection to null, and the comment there says so deliberately. I keep that outcome and only expand when there is a list. An empty list still gives an empty selection. I also leave persons without an e-mail address inside their company's row, because they can be ticked individually today and the page has no rule against it.

For the rest of the program nothing moves. The report page creates this page from a task ID and listens to Sent and Cancelled, and neither the constructor nor those events are involved. The send button follows ShowSendButton as before, so the task list test that waits for it is unaffected. The view model still receives a plain list of site user IDs and cannot tell whether a person was ticked directly or through a company.

A test should pin down that picking a company row stores exactly its persons' IDs and never a negative one, that an overlap with an individual tick gives no duplicates, and that differing case or trailing blanks still make one company. It should also cover the three-name limit at three and four persons, and a list where no company is shared, which must produce person rows only. Finally, reopening after a company pick should show the persons ticked and the company row unticked, because that is what keeps later removals predictable.

@@ -3,7 +3,9 @@
  * a TaskReminderViewModel. The constructor wires the view model's Failed and TaskReminderSent
  * events, calls Update, then builds a toolbar and a four-section form whose entries bind to view
  * model properties. Recipient and front-page choices open SelectItemPopupPage popups, whose
- * handlers detach themselves and write the chosen IDs back to the view model. Sending wraps the
+ * handlers detach themselves and write the chosen IDs back to the view model. The recipients
+ * popup also offers a row for each company shared by several persons; ticking it selects all of
+ * them, and only the persons' own IDs reach the view model. Sending wraps the
  * view model's Send in a loading popup, and the host learns the outcome through the Sent and
  * Cancelled events.
  */
@@ -17,6 +19,7 @@
 using Common.Views.Popups;
 using Field.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,7 +40,24 @@
 		/// </summary>
 		public event EventHandler Cancelled;
 		
+		/// <summary>
+		/// A company needs at least this many recipients to get a row of its own; with fewer, the
+		/// person's row does the same job.
+		/// </summary>
+		private const int MinimumPersonsPerCompanyRow = 2;
+
+		/// <summary>
+		/// How many names a company row spells out before the rest is given as a number.
+		/// </summary>
+		private const int MaximumNamesInCompanyRow = 3;
+
 		private TaskReminderViewModel ViewModel;
+
+		/// <summary>
+		/// The company rows of the recipients popup opened last, kept so that a ticked one can be
+		/// turned into its persons when the popup reports the selection.
+		/// </summary>
+		private List<CompanyRow> RecipientCompanyRows = new List<CompanyRow>();
 
 		public TaskReminderPage(int taskID)
 		{
@@ -165,18 +185,39 @@
 			// Each recipient becomes a row with its company appended, e.g. Name "X" and Company
 			// "Y" give "X, Y", while a blank company gives just "X". Rows whose SiteUserID is
 			// already selected start checked.
-			var items = ViewModel.Recipients.Select(item => new ListItem
-			{
-				ID = item.SiteUserID,
-				Name = item.Name + (string.IsNullOrWhiteSpace(item.Company) ? "" : $", {item.Company}"),
-				VerticalDetail = item.Email,
-				Checked = ViewModel.SelectedRecipientSiteUserIDs.Contains(item.SiteUserID),
-			}).ToList();
-
-			var popup = new SelectItemPopupPage(L.T("Select persons"), items, new SelectItemPopupPage.Configuration
+			var persons = ViewModel.Recipients.Select(item =>
+			(
+				company: item.Company?.Trim(),
+				name: item.Name,
+				row: new ListItem
+				{
+					ID = item.SiteUserID,
+					Name = item.Name + (string.IsNullOrWhiteSpace(item.Company) ? "" : $", {item.Company}"),
+					VerticalDetail = item.Email,
+					Checked = ViewModel.SelectedRecipientSiteUserIDs.Contains(item.SiteUserID),
+				}
+			)).ToList();
+
+			this.RecipientCompanyRows = CreateCompanyRows(persons);
+
+			var items = persons.Select(person => person.row).ToList();
+
+			var configuration = new SelectItemPopupPage.Configuration
 			{
 				MultiSelect = true,
-			});
+			};
+
+			if (this.RecipientCompanyRows.Count > 0)
+			{
+				// The company rows go first, followed by the persons by name; GivenOrder keeps the
+				// popup from mixing the two.
+				items = this.RecipientCompanyRows.Select(companyRow => companyRow.Row)
+					.Concat(items.OrderBy(item => item.Name))
+					.ToList();
+				configuration.OrderBy = SortType.GivenOrder;
+			}
+
+			var popup = new SelectItemPopupPage(L.T("Select persons"), items, configuration);
 
 			// Both outcome handlers remove these subscriptions, so the popup instance keeps no
 			// reference to this page afterwards.
@@ -186,6 +227,45 @@
 			this.Navigation.PushPopupAsyncFixed(popup, animate: true);
 		}
 
+		/// <summary>
+		/// Builds one row for each company that several of the given persons share, ordered by
+		/// company. Case and surrounding blanks do not separate companies.
+		/// </summary>
+		private static List<CompanyRow> CreateCompanyRows(List<(string company, string name, ListItem row)> persons)
+		{
+			var everyone = L.T("everyone");
+
+			// The rows start unticked even when all their persons are selected. Otherwise
+			// unticking one person would have no effect while the company stayed ticked.
+			return persons
+				.Where(person => !string.IsNullOrWhiteSpace(person.company))
+				.GroupBy(person => person.company, StringComparer.CurrentCultureIgnoreCase)
+				.Where(company => company.Count() >= MinimumPersonsPerCompanyRow)
+				.OrderBy(company => company.Key)
+				.Select((company, index) => new CompanyRow(
+					new ListItem
+					{
+						// Negative IDs keep the company rows apart from the persons.
+						ID = -1 - index,
+						Name = $"{company.Key} ({everyone})",
+						VerticalDetail = FormatNames(company.Select(person => person.name).ToList()),
+						Checked = false,
+					},
+					company.Select(person => person.row).ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the first names in alphabetical order and counts the others, e.g. "A, B, C +2".
+		/// </summary>
+		private static string FormatNames(List<string> names)
+		{
+			var text = string.Join(", ", names.OrderBy(name => name).Take(MaximumNamesInCompanyRow));
+			var remaining = names.Count - MaximumNamesInCompanyRow;
+
+			return remaining > 0 ? $"{text} +{remaining}" : text;
+		}
+
 		private void Recipients_OnItemsSelected(object sender, System.Collections.Generic.List<ListItem> items)
 		{
 			var selectItemPage = (SelectItemPopupPage) sender;
@@ -193,9 +273,31 @@
 			selectItemPage.ItemsSelected -= Recipients_OnItemsSelected;
 
 			// A null items list sets the selection to null rather than to an empty list.
-			ViewModel.SelectedRecipientSiteUserIDs = items?.Select(x => x.ID).ToList();
+			// A person ticked both directly and through the company is kept once.
+			ViewModel.SelectedRecipientSiteUserIDs = items == null
+				? null
+				: ExpandCompanyRows(items).Select(x => x.ID).Distinct().ToList();
 
 			this.Navigation.PopPopupAsyncFixed(animate: true);
+		}
+
+		/// <summary>
+		/// Replaces the ticked company rows by the rows of their persons, which follow the persons
+		/// ticked directly. Without a ticked company the list is returned as it is.
+		/// </summary>
+		private List<ListItem> ExpandCompanyRows(List<ListItem> items)
+		{
+			var tickedCompanies = this.RecipientCompanyRows
+				.Where(companyRow => items.Any(item => item.ID == companyRow.Row.ID))
+				.ToList();
+
+			if (tickedCompanies.Count == 0)
+				return items;
+
+			return items
+				.Where(item => tickedCompanies.All(companyRow => companyRow.Row.ID != item.ID))
+				.Concat(tickedCompanies.SelectMany(companyRow => companyRow.Persons))
+				.ToList();
 		}
 
 		private void Recipients_OnCancelled(object sender, EventArgs e)
@@ -268,5 +370,27 @@
 			this.ViewModel.Failed -= ViewModel_Failed;
 			this.ViewModel.TaskReminderSent -= ViewModel_TaskReminderSent;
 		}
+
+		/// <summary>
+		/// A row of the recipients popup that stands for everyone at one company.
+		/// </summary>
+		private class CompanyRow
+		{
+			/// <summary>
+			/// The row shown in the popup. Its ID is no site user ID.
+			/// </summary>
+			public ListItem Row { get; }
+
+			/// <summary>
+			/// The rows of the persons that are selected when this row is ticked.
+			/// </summary>
+			public List<ListItem> Persons { get; }
+
+			public CompanyRow(ListItem row, List<ListItem> persons)
+			{
+				this.Row = row;
+				this.Persons = persons;
+			}
+		}
 	}
 }
